The row template of the goods-receipt batch list spells out every text column by hand, twice over: the width is set up in one stretch and the label in another. Each column's width property is therefore written in two distant places, and if the two drift apart, a label can stay visible over a collapsed column or vanish from an open one, with no compile error. Each column should be described in one place, so that adding or changing one is a single step. Rows must look, bind and respond exactly as they do today.

The factory behind the batch list builds each row's columns in two passes. First it creates four ColumnDefinition objects, binds their widths and adds them to the grid. Then it creates four labels, places them by number, binds visibility and text, and adds those. Nothing in the code ties a definition to its label except the order of the first pass and the number in the second.

The real weakness is the width property. For the location column, the definition binds to LocationColumnWidth, and a good way further down the label's visibility binds to BindingContext.LocationColumnWidth through GridLengthToBoolConverter. These two strings have to agree, but they are typed independently. If someone renames the property and catches only one of them, the compiler is content, because binding paths are plain text. The row then has a column and a label that follow different rules.

The repetition also hides what actually differs. Going through the four blocks, I find that only the position, the width property, the text path, an optional text converter and the alignment of the quantity vary. The font size of 17, the one-way mode, the binding of the definition's BindingContext and the visibility converter are identical every time. That common part belongs in one method, and the varying part belongs in its arguments.

So I want a private method on the page that takes the row grid and those few facts, and adds both the definition and the label. It receives the bare width property name once, uses it as it is for the definition, and prefixes it with "BindingContext." for the label. The two paths can then no longer diverge. Each column in the factory becomes a single call under its existing German heading comment.

I consider an array of column descriptions with a loop over it, which would also state each column once. For four columns that needs a small type or a tuple shape plus a special slot for alignment, and it reads less directly than four calls. A pair of helpers, one for definitions and one for labels, would keep the present two passes, but the width name would still be written twice, which is the very thing I want to get rid of.

The different form of the two width paths is deliberate and has to survive. The definition gets its own BindingContext bound to that of GoodsreceiptBatchCollectionView, so a bare BatchnoColumnWidth resolves on the view model. The label must keep the row item as its context, because its text comes from paths such as "[batchno]", so its visibility needs an explicit Source and the longer path. I keep both mechanisms as they are and carry the explanatory comments over to where the bindings are now made.

The column number stays an explicit argument. Reading it from the current number of column definitions is tempting, but the grid is a custom BxGrid, and extra columns also bind to the view model. That control may well manage definitions of its own, in which case a computed index would move labels. Passing 0, 1, 2 and 3 keeps the labels where they are today. The calls still have to run from left to right, since the definitions are appended, and a comment at the head of the columns should say so.

Alignment needs some care. Only the quantity label sets HorizontalOptions; the other three leave it untouched. If the method took an alignment and assigned Fill for the rest, that would be a local value, and it would override any implicit label style that sets the same property. I would rather return the label and let the quantity column set End on it afterwards. The other three remain unset, and for the quantity the local value is the same as now, merely assigned after the label joins the grid.

The text converter is optional. Batch number and location have none today, and passing null to Binding.Converter is the same as not setting it. Expiry date and quantity hand over what FindConverter returns for DateTimeToStringConverter and DoubleToStringConverter. If a key is missing, that result is null and the binding runs unconverted, exactly as it does now, so the comment about this case stays beside the expiry call.

Take a row item whose "[batchno]" is "A17". Today the label goes to column 0 with font size 17, shows "A17", and takes its visibility from BindingContext.BatchnoColumnWidth. With the new call, the arguments 0, "BatchnoColumnWidth" and "[batchno]" produce the same column, size and text, and the concatenation gives the same visibility path. For the expiry column, "BindingContext." plus "ExpiryDateColumnWidth" is again the string that is written out today, and the label is placed in column 1.

One thing does shift: the order of construction. At present all four definitions are in the grid before the first label arrives, whereas afterwards each definition is followed directly by its own label. The final order within the definitions and within the children is unchanged, and the separator is still created after the quantity label. A standard Xamarin.Forms grid should not care about the interleaving, since every label is added after its own definition exists. Whether BxGrid reacts to children as they arrive still has to be checked.

Outside the factory nothing needs to move. The page assigns the result of LoadDataTemplate to its collection view's ItemTemplate, and that method keeps its name, signature and return value. The new method is private and is called from inside the factory lambda, so each realized row still gets fresh definitions, labels and bindings, and no Binding object is shared between rows. The overview comment at the top of the file should mention the new method, because that is where a reader looks first for how the rows are put together.

A test should realize one row from the template against a simple view model and a row item with an indexer. It should pin down four labels in columns 0 to 3 with the right texts, End alignment on the quantity only, and the four widths following their properties. The most valuable case sets one width property to zero and checks that the definition collapses and that only the matching label becomes invisible, then restores it. That is the link this change is meant to secure, and it would also expose any trouble from the new order of construction.

@@ -4,7 +4,8 @@
  * Column widths, label visibility, extra columns and the tap command all bind to the page's view
  * model, reached through GoodsreceiptBatchCollectionView's BindingContext. Label text binds to the
  * row item through indexer paths such as "[batchno]". Converters are resolved by key through
- * FindConverter, which checks page resources before application resources.
+ * FindConverter, which checks page resources before application resources. AddBatchColumn builds
+ * a text column completely, definition and label together, so each column is described by one call.
  */
 using System;
 using PelleRix.ViewModels;
@@ -40,54 +41,20 @@
             bxGrid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });
             bxGrid.RowDefinitions.Add(new RowDefinition() { Height = new GridLength(1) });
             // Spalten
-            var columnDefinition1 = new ColumnDefinition();
-            columnDefinition1.SetBinding(ColumnDefinition.WidthProperty, new Binding { Mode = BindingMode.OneWay, Path = "BatchnoColumnWidth" });
-            // Setting BindingContext to the view model makes the "BatchnoColumnWidth" path above
-            // resolve there, not on the row item; the other three column definitions repeat this
-            // pattern.
-            columnDefinition1.SetBinding(BindableObject.BindingContextProperty, new Binding { Source = GoodsreceiptBatchCollectionView, Path = "BindingContext" });
-            bxGrid.ColumnDefinitions.Add(columnDefinition1);
-            var columnDefinition2 = new ColumnDefinition();
-            columnDefinition2.SetBinding(ColumnDefinition.WidthProperty, new Binding { Mode = BindingMode.OneWay, Path = "ExpiryDateColumnWidth" });
-            columnDefinition2.SetBinding(BindableObject.BindingContextProperty, new Binding { Source = GoodsreceiptBatchCollectionView, Path = "BindingContext" });
-            bxGrid.ColumnDefinitions.Add(columnDefinition2);
-            var columnDefinition3 = new ColumnDefinition();
-            columnDefinition3.SetBinding(ColumnDefinition.WidthProperty, new Binding { Mode = BindingMode.OneWay, Path = "LocationColumnWidth" });
-            columnDefinition3.SetBinding(BindableObject.BindingContextProperty, new Binding { Source = GoodsreceiptBatchCollectionView, Path = "BindingContext" });
-            bxGrid.ColumnDefinitions.Add(columnDefinition3);
-            var columnDefinition4 = new ColumnDefinition();
-            columnDefinition4.SetBinding(ColumnDefinition.WidthProperty, new Binding { Mode = BindingMode.OneWay, Path = "QuantityColumnWidth" });
-            columnDefinition4.SetBinding(BindableObject.BindingContextProperty, new Binding { Source = GoodsreceiptBatchCollectionView, Path = "BindingContext" });
-            bxGrid.ColumnDefinitions.Add(columnDefinition4);
+            // Each call appends its column definition, so the calls must run from left to right and
+            // the index passed must match that order.
             // Spalte Batchno
-            var Batchno = new Label { FontSize = 17 };
-            Grid.SetColumn(Batchno, 0);
-            // The label's visibility and its column width come from the same view-model property,
-            // here converted to a bool, so changing that one property controls both.
-            Batchno.SetBinding(VisualElement.IsVisibleProperty, new Binding { Source = GoodsreceiptBatchCollectionView, Path = "BindingContext.BatchnoColumnWidth", Converter = FindConverter("GridLengthToBoolConverter") });
-            Batchno.SetBinding(Label.TextProperty, new Binding { Path = "[batchno]" });
-            bxGrid.Children.Add(Batchno);
+            AddBatchColumn(bxGrid, 0, "BatchnoColumnWidth", "[batchno]");
             // Spalte Expiry
-            var Expiry = new Label { FontSize = 17 };
-            Grid.SetColumn(Expiry, 1);
-            Expiry.SetBinding(VisualElement.IsVisibleProperty, new Binding { Source = GoodsreceiptBatchCollectionView, Path = "BindingContext.ExpiryDateColumnWidth", Converter = FindConverter("GridLengthToBoolConverter") });
             // If the converter key is not found, FindConverter returns null and the binding runs
             // without a converter.
-            Expiry.SetBinding(Label.TextProperty, new Binding { Path = "[expirydate]", Converter = FindConverter("DateTimeToStringConverter") });
-            bxGrid.Children.Add(Expiry);
+            AddBatchColumn(bxGrid, 1, "ExpiryDateColumnWidth", "[expirydate]", FindConverter("DateTimeToStringConverter"));
             // Spalte Lagerort
-            var Location = new Label { FontSize = 17 };
-            Grid.SetColumn(Location, 2);
-            Location.SetBinding(VisualElement.IsVisibleProperty, new Binding { Source = GoodsreceiptBatchCollectionView, Path = "BindingContext.LocationColumnWidth", Converter = FindConverter("GridLengthToBoolConverter") });
-            Location.SetBinding(Label.TextProperty, new Binding { Path = "[location]" });
-            bxGrid.Children.Add(Location);
+            AddBatchColumn(bxGrid, 2, "LocationColumnWidth", "[location]");
             // Spalte Menge
-            var Quantity = new Label { FontSize = 17, HorizontalOptions = LayoutOptions.End };
-            Grid.SetColumn(Quantity, 3);
-            Quantity.SetBinding(VisualElement.IsVisibleProperty, new Binding { Source = GoodsreceiptBatchCollectionView, Path = "BindingContext.QuantityColumnWidth", Converter = FindConverter("GridLengthToBoolConverter") });
             // The quantity is converted to text and right-aligned within its column.
-            Quantity.SetBinding(Label.TextProperty, new Binding { Path = "[quantity]" , Converter = FindConverter("DoubleToStringConverter")});
-            bxGrid.Children.Add(Quantity);
+            var Quantity = AddBatchColumn(bxGrid, 3, "QuantityColumnWidth", "[quantity]", FindConverter("DoubleToStringConverter"));
+            Quantity.HorizontalOptions = LayoutOptions.End;
             // Trennlinie
             var separator = new BoxView { HeightRequest = 1, BackgroundColor = new Color(0.7411764860153198, 0.7411764860153198, 0.7411764860153198, 1.0), Margin = new Thickness(-5, 0, -5, 0), VerticalOptions = LayoutOptions.End };
             Grid.SetRow(separator, 1);
@@ -97,6 +64,29 @@
             bxGrid.Children.Add(separator);
             return bxGrid;
             });
+        }
+
+        /// <summary>
+        /// Adds one text column to a row grid, both the column definition and the label shown in it,
+        /// and returns the label so that the caller can adjust it further.
+        /// </summary>
+        private Label AddBatchColumn(Controls.BxGrid grid, int column, string widthProperty, string textPath, IValueConverter textConverter = null)
+        {
+            var definition = new ColumnDefinition();
+            definition.SetBinding(ColumnDefinition.WidthProperty, new Binding { Mode = BindingMode.OneWay, Path = widthProperty });
+            // Setting BindingContext to the view model makes the width path above resolve there,
+            // not on the row item.
+            definition.SetBinding(BindableObject.BindingContextProperty, new Binding { Source = GoodsreceiptBatchCollectionView, Path = "BindingContext" });
+            grid.ColumnDefinitions.Add(definition);
+
+            var label = new Label { FontSize = 17 };
+            Grid.SetColumn(label, column);
+            // The label's visibility and its column width come from the same view-model property,
+            // here converted to a bool, so changing that one property controls both.
+            label.SetBinding(VisualElement.IsVisibleProperty, new Binding { Source = GoodsreceiptBatchCollectionView, Path = "BindingContext." + widthProperty, Converter = FindConverter("GridLengthToBoolConverter") });
+            label.SetBinding(Label.TextProperty, new Binding { Path = textPath, Converter = textConverter });
+            grid.Children.Add(label);
+            return label;
         }
 
         /// <summary>
